The test chat client starts its send loop right after asking to connect, and keeps sending every six seconds whatever the connection state is. Sends made before the connection is up, or after it drops, simply fail. The client should send only while it is actually connected. It should pause after a disconnect and carry on once it is connected again.

In `OnChatInited` the component calls `_chat.Connect("main", Guid.NewGuid())` and then immediately `StartCoroutine(RepeatMessages())`. The loop in `RepeatMessages` waits `WaitForSeconds(6)` and then calls `_chat.SendChatMessage` without checking anything. The `OnConnected` and `OnDisconnected` handlers only write log lines, so the component never tracks whether it is connected. `Connect` is probably asynchronous, since connection success is reported through the `OnConnected` event. If the handshake takes longer than six seconds, the first send goes out before there is a connection. After `OnDisconnected` fires, the loop keeps sending into a dead connection indefinitely.

The fix I want is a private `_connected` flag. It is set to true in the `OnConnected` handler and back to false in the `OnDisconnected` handler. The loop skips a tick when the flag is false. One alternative is to start the coroutine from `OnConnected` and stop it from `OnDisconnected`. That moves the `StartCoroutine` call, and I would also need to hold a `Coroutine` reference to stop it. It also risks starting two loops if `OnConnected` fires twice without a disconnect in between. Keeping a single loop that checks a flag is smaller and cannot double up. Asking the client itself whether it is connected would be neater. Nothing in this file shows such a property, though, so I rely only on the two events it already subscribes to.

The handler lambdas grow from one-liners into blocks that set the flag and then log exactly the same text as today, "ChatClient: Connected" and "ChatClient: Disconnected". Inside the loop the check sits right after the `yield return new WaitForSeconds(6)`. A skipped tick falls through to `continue` and waits another full six seconds. The loop therefore keeps its cadence, and the message text, still `Time.time + "P1"`, is unchanged. The flag starts false, so nothing is sent until the first `OnConnected`. The events are probably raised on Unity's main thread, given the client's Unity-facing name. Either way, a bool write is atomic, and a tick that reads a stale value costs at most one skipped or failed send. The doc comment on `RepeatMessages` still holds, because the loop still runs for the coroutine's lifetime. I add a comment at the check and one at the field.

Here are two examples. Suppose the connection completes after 2 seconds. The old loop sends at about 6 s, 12 s and so on, and so does the new one. Now suppose the handshake completes at 8 seconds. Today the first send at 6 s is attempted with no connection, and its result callback reports a failure. With the flag, the 6 s tick is skipped and the first message goes out at 12 s. After a disconnect at 20 s, today's loop keeps calling `SendChatMessage` at 24 s, 30 s and onward. The new loop sends nothing until `OnConnected` fires again.

A test should pin down three things. No `SendChatMessage` call happens before `OnConnected` is raised. Calls begin on the first tick after it. They stop after `OnDisconnected` and resume after a second `OnConnected`.

@@ -25,6 +25,8 @@
 
         [Dependency] private DesertWarsConfig _config;
         private ChatClientUnity _chat;
+        // Set by the OnConnected/OnDisconnected handlers; RepeatMessages only sends while this is true.
+        private bool _connected;
         ILog _log = LogManager.GetLogger(typeof(ChatIniter));
         
         void Start()
@@ -48,8 +50,16 @@
             // Init runs before the event handlers are attached and before Connect is called.
             _chat.Init("Player11",_config.ChatIp,_config.ChatPort);
             
-            _chat.OnConnected += () => { Debug.LogFormat("ChatClient: Connected"); };
-            _chat.OnDisconnected += () => { Debug.LogFormat("ChatClient: Disconnected"); };
+            _chat.OnConnected += () =>
+            {
+                _connected = true;
+                Debug.LogFormat("ChatClient: Connected");
+            };
+            _chat.OnDisconnected += () =>
+            {
+                _connected = false;
+                Debug.LogFormat("ChatClient: Disconnected");
+            };
             _chat.OnJoinChannel += channel => { Debug.LogFormat("ChatClient: Joined channel {0}",channel); };
             _chat.OnLeaveChannel += channel => { Debug.LogFormat("ChatClient: Left channel {0}",channel); };
             _chat.OnReceiveMessage += OnReceiveMessage;
@@ -68,6 +78,10 @@
             while (true)
             {
                 yield return new WaitForSeconds(6);
+                // Nothing is sent until the client reports a connection, and sending pauses after a
+                // disconnect until the client connects again.
+                if (!_connected)
+                    continue;
                 // Builds the text from the game time in seconds followed by "P1", for example
                 // "12.5P1".
                 var msg = Time.time + "P1";
